The factory throws away the fractional part of everything it earns. A slot that earns 7.5 diamonds per cycle is only ever paid 7, and one that earns less than a whole diamond gets nothing however long it runs, yet still plays the diamond effect for zero. Experience is cut the same way. Fractions should count towards later payouts, so that level and staffing are worth what they promise. The diamond effect should play only when diamonds are really paid. Ruby chances and timing stay as they are. Leftovers need not survive the building being switched off.

The loss comes from two casts. Experience goes into nowExp through (long)exp, and diamonds go into gameInfo.dia through (long)tempDia. Both amounts are floats computed from level, value and staffing, so a fractional result is normal. The cast drops the fraction each time, and nothing remembers it for the next cycle, so the shortfall repeats for as long as the factory runs.

The diamond side is worst at the low end. The branch is guarded by tempDia > 0, not by a whole diamond being available. If tempDia comes to 0.75, the code enters the branch, adds zero, runs DiaTween and calls ActionGetDiaEff with zero. The player is probably shown a payout animation for nothing, and the balance never moves at that staffing level.

What I want is a running remainder per building: add what the cycle earned, pay the whole units, keep the rest. With tempDia at 7.5 the present lines pay 7 every time, so two cycles give 14. With a remainder the first cycle pays 7 and keeps 0.5, the second has 8.0 available and pays 8, and the total is the 15 that was earned. At 0.75 the payouts run 0, 1, 1, 1, which is 3 over four cycles instead of none.

Experience follows the same pattern. The amount is level times 0.1 with a floor of 1, so a level 15 slot earns about 1.5 and is paid 1 today. Carrying the half makes it pay 1 and then 2. Slots whose amount is lifted to 1 by the floor see no difference, because 1 leaves no fraction. I keep the floor itself exactly where it is, ahead of the carry.

Rounding up is the obvious alternative, and the comment beside the formula says the ruby building does that. I don't want it here: 0.1 of a diamond would become a full one every cycle, which is a much larger change to the economy than giving players what the formula already says. Rounding to nearest has the same flaw in both directions. Carrying the fraction leaves the long-run rate equal to tempDia and needs no new balance decision.

Both amounts need the same three steps, so I put them in one small private method, TakeWholePart, which takes the earned float and a reference to the remainder and returns a long. Passing a field by reference from inside the coroutine is legal C#, since no reference has to live across a yield. The remainders are doubles. A float sum could round away or round up the small fraction once the payout itself becomes large, while a double has plenty of room for both.

The formulas still work in float, so an amount that looks exact on paper can land a hair below it. I considered adding a tolerance before the cast and decided against it. If a total ends up just under a whole number, the payout merely arrives one cycle later, because the nearly whole unit is still in the remainder. Nothing is lost, and the method stays easy to reason about.

With a whole amount in hand, the diamond display can follow the real payout. When wholeDia is zero I skip the balance update, ViewInfo, DiaTween and ActionGetDiaEff, since there is nothing to show. When it is positive those calls run in the same order as now, and the effect gets wholeDia, so the number handed to it matches what is added to the balance. The log line keeps printing tempDia, the amount earned in that cycle.

The ruby roll needs care. Today it follows any cycle with tempDia above zero, including one that pays no whole diamond. If I moved it under the new whole-diamond check, poorly staffed factories would quietly lose ruby chances. So the wait based on the effect's duration and the roll stay under the tempDia check, and a cycle that only adds to the remainder still waits and still rolls. That also keeps the rhythm of the loop unchanged. The comment there speaks of a diamond payout, which would no longer be accurate, so it has to be reworded.

The remaining question is how long a remainder lives. OnEnable starts the coroutine afresh, so an unfinished countdown is already forgotten at that point, and I clear both remainders in the same place. The demolition popup switches off the pieces in FactoryList, and a factory rebuilt on the same slot probably reuses this component; starting from zero avoids handing it a leftover from its predecessor. The cost is less than one diamond and less than one experience point per restart. I don't write the remainders to the save data, because that would touch a stored format for a tiny amount.

A cycle with no staff gives tempDia of zero, skips the diamond branch and leaves diaRemainder untouched, so a fraction earned earlier waits until workers return. A level change between cycles also needs no special handling: the remainder is in diamonds, not in a share of the old level's rate. The fields are private, so they add nothing to the inspector, and FactoryList keeps its name and type for the popup that reads it.

A test should pin the sequence rather than a single payout: 7.5 twice gives 7 then 8, and 0.75 four times gives 0, 1, 1, 1. It should check that the zero cycle calls neither DiaTween nor ActionGetDiaEff but still reaches the ruby roll, that a level 15 slot gains 3 experience over two cycles, and that disabling and enabling the object starts both remainders at zero. Whole amounts such as 7 should pay exactly 7 each time, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Factory building. On Awake it gathers its child objects and hides them, and BuildAction later
  * shows one per level. While active, every 20 seconds it grants experience and diamonds based on
- * the slot's level and staffing from buildDic[2]. Once the diamond effect has played, it rolls a
- * chance for one extra ruby. None of this happens while noBuildNeedWaterFlag is set.
+ * the slot's level and staffing from buildDic[2]. Only whole units are paid; the fractions are
+ * carried over to the next payout and are dropped when the object is enabled again. After the
+ * wait for the diamond effect, it rolls a chance for one extra ruby. None of this happens while
+ * noBuildNeedWaterFlag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class BuildFactoryAction : MonoBehaviour {
 
     public List<GameObject> FactoryList = new List<GameObject>();
+
+    // Fractions earned but not paid yet, each always below one unit. They are not saved.
+    private double expRemainder = 0;
+    private double diaRemainder = 0;
 
     void Awake()
     {
@@ -34,6 +40,11 @@
 
     public void OnEnable()
     {
+        // The countdown starts over here, so the carried fractions do too; a factory rebuilt on
+        // the same slot must not inherit them.
+        expRemainder = 0;
+        diaRemainder = 0;
+
         StartCoroutine("GetTaxCoru");
     }
 
@@ -50,31 +61,39 @@
                 if (exp < 1)
                     exp = 1;
 
-                GameManager.Instance.gameInfo.nowExp += (long)exp;
+                // Level 15 earns 1.5, which is paid as 1 and 2 in turn.
+                GameManager.Instance.gameInfo.nowExp += TakeWholePart(exp, ref expRemainder);
                 GameManager.Instance.exp.ExpBarChk();
 
                 List<BuildInfo> getList = GameManager.Instance.buildDic[2];
 
                 float needHuman = GameManager.Instance.buildSlotDataList[slotNum].needHuman;
-                // Same formula as the ruby building but not rounded up; the cast to long
-                // truncates, so 7.5 becomes 7 diamonds.
+                // Same formula as the ruby building but not rounded up; the fraction is carried
+                // over instead, so 7.5 pays 7 diamonds and the next 7.5 pays 8.
                 float tempDia = getList[level].value / 100f * (needHuman / getList[level].maxHuman * 100);
                 if (tempDia > 0)
                 {
                     Debug.Log("슬롯 번호 " + slotNum + "   레벨 " + level + "    획득할 다이아 " + tempDia);
-                    GameManager.Instance.gameInfo.dia += (long)tempDia;
+                    long wholeDia = TakeWholePart(tempDia, ref diaRemainder);
 
-                    GameManager.Instance.resourceChk.ViewInfo();
-                    GameManager.Instance.resourceChk.DiaTween();
+                    // A cycle that only adds to the remainder has nothing to show yet.
+                    if (wholeDia > 0)
+                    {
+                        GameManager.Instance.gameInfo.dia += wholeDia;
 
-                    gameObject.transform.parent.GetComponent<BuildGameSlot>().ActionGetDiaEff((int)tempDia);
+                        GameManager.Instance.resourceChk.ViewInfo();
+                        GameManager.Instance.resourceChk.DiaTween();
+
+                        gameObject.transform.parent.GetComponent<BuildGameSlot>().ActionGetDiaEff((int)wholeDia);
+                    }
 
                     float waitTimer = gameObject.transform.parent.GetComponent<BuildGameSlot>().GetDiaEff.GetComponent<TweenPosition>().duration;
 
                     yield return new WaitForSeconds(waitTimer + 1);
 
                     // The ruby chance is half the level in percent, e.g. level 10 gives 5%; the
-                    // roll happens only after a diamond payout and its effect wait.
+                    // roll follows every cycle that earned diamonds, even if only a fraction
+                    // was carried over, and always after the same wait.
                     float getRubyPer = level / 2f;
 
                     float tempPer = Random.Range(0f, 100f);
@@ -97,6 +116,21 @@
     }
     
     /// <summary>
+    /// Adds the earned amount to the remainder and returns the whole units that can be paid now;
+    /// the fraction that is left stays in remainder for the next call.
+    /// </summary>
+    private long TakeWholePart(float earned, ref double remainder)
+    {
+        // Summed as double so that a large amount does not swallow the small fraction.
+        double total = remainder + earned;
+        long whole = (long)total;
+
+        remainder = total - whole;
+
+        return whole;
+    }
+
+    /// <summary>
     /// Shows the first level pieces; level must not exceed FactoryList.Count, and pieces already
     /// shown stay visible if a lower level is passed.
     /// </summary>
